Ticker box exports take a start and end time, but the period is only stored and never used. Every export writes every entry in the list, whatever its time, so a report asked for a given period can hold entries from well outside it. Callers who want only that period have to trim the list themselves before building the exporter.

I want an opt-in setting that limits an export to entries whose time falls inside the period given to the exporter, with both ends included. With the setting off, exports must stay exactly as they are today.

The base class receives a list of ticker box entries plus a start and end time, and stores all three. The doc comment on StartTime says plainly that nothing in the class filters Entries by the period. Everything downstream works on Entries as handed in. EntryCount returns Entries.Count, GetEntries returns the list itself, and the report class reads rows as this.Entries[row] and sizes its output from this.EntryCount(). So the period is passed in, kept, and then ignored. Any entry in the list is written, however far outside the requested window it lies.

The feature is an opt-in switch that makes an export honour the period. It has to be opt-in. Existing callers may build the list to cover exactly what they want and pass whatever dates they happen to have, and they must keep getting every entry. I will add a public boolean property that defaults to false. Callers set it on the exporter before calling Export or TryExport.

The key question is where the filtering happens. The report class reads this.Entries directly, not through GetEntries, and it counts rows through EntryCount. A filter placed only inside EntryCount or GetEntries would therefore leave row indexes pointing into the unfiltered list, and the count and the rows would disagree. The only place both agree is the Entries field itself. So when the switch is on, Entries has to point at a filtered list for the length of the export. Then the count, the row lookups and the IsReady check all see the same rows without any change to derived classes.

That means the list handed to the constructor must be kept separately. I will add a private allEntries field, set alongside Entries in the constructor. The constructor comment promises that the list is stored as given and that later changes by the caller show up here. I want that to stay true with filtering on. So the filtered copy is not built once in the constructor. It is rebuilt from allEntries at the start of every export, and an entry the caller appends after construction is still picked up. I will extend that comment to say so.

Both public entry points, Export and TryExport, call NormalizeText first, before Build or Validate. NormalizeText already prepares the export: it saves the language and refills the headings through Fill. It is the natural place to choose the rows as well. I will add one call there, right after Language is saved. It runs before Fill, and since Fill only adds headings the order does not matter.

For the selection itself, one private helper decides what Entries points at. A protected predicate decides whether a single entry lies in the period. The predicate compares row.time with StartTime and EndTime, inclusive at both ends. FormatField passes row.time to GetDateString, so it is probably a DateTime, which is what this comparison needs. That still has to be checked against the entry type when it builds. I make the predicate protected rather than private so a derived report can reuse the same rule if it ever needs to test a single row.

Inclusive bounds are deliberate. A caller asking for a period that ends at 17:00 expects an entry stamped exactly 17:00 to appear, and the same goes for one stamped exactly at the start time. A null row is treated as outside the period and dropped. FormatField would throw a NullReferenceException on it anyway, since it reads row.time, so dropping it only matters when filtering is on. With filtering off, nothing about null rows changes.

I also have to switch the filter off cleanly. If a caller sets the property, exports, then clears it and exports again, Entries must go back to the full list. The simple approach is to assign Entries = allEntries whenever the switch is off. But that would also overwrite Entries on every export for callers who never touch the feature. Entries is protected, so a derived class could have replaced it, and I do not want to change what such a class gets today. So I keep a private periodApplied flag. When the switch is on, Entries gets the filtered copy and the flag is set. When it is off and the flag is set, Entries goes back to allEntries and the flag is cleared. When it is off and the flag was never set, Entries is left alone. With the default setting, then, the field behaves exactly as now.

The edge cases follow from IsReady, which requires exactly three headings and a non-null Entries with Count > 0. If the caller's list is null and filtering is on, Entries stays null, and IsReady logs a count of -1 as it does today. If no entry falls inside the period, or if the end time is before the start time, the filtered list is empty. IsReady then logs a count of 0 and returns false. Build and Validate in the report class probably consult IsReady, so an empty period would fail the export the same way an empty list does now. That seems right: an export with no rows in its period is no more useful than one with no rows at all. The filtered list is a new List, so the caller's own list is never modified.

Here is a concrete case. A list holds three entries stamped 09:00, 12:00 and 18:00 on the same day, and the exporter is built with a start of 10:00 and an end of 17:00. Today EntryCount returns 3 and the report writes all three rows, including the two outside the window. With the new property left at false, the result is the same: three rows. With it set to true, NormalizeText points Entries at a one-element list holding the 12:00 entry. EntryCount returns 1, and this.Entries[0] in the report is the 12:00 entry. If a fourth entry stamped exactly 17:00 is appended to the caller's list before the next export, that export has two rows, because the copy is rebuilt and the end bound is inclusive.

Some comments become false and need mending. The StartTime summary must now say that the period is applied when the switch is set, instead of saying nothing filters by it. The EntryCount and GetEntries comments should note that while the switch is on they reflect only the entries inside the period, because a derived class reading them would otherwise assume the full list. The comment on NormalizeText about headings stays correct.

I considered an alternative the code seems to invite: filtering once in the constructor, since the period is known there. I rejected it because it breaks the documented promise that later changes to the caller's list show up. It would also make the switch useless, since it would have to be decided before construction. A caller-supplied predicate is another option, but it is a general hook rather than the feature the stored period is plainly meant for.

Tests should pin down several things. With the property off, EntryCount and the exported rows match the list exactly, whatever the period. With it on, only entries whose time lies between start and end are exported, and entries exactly at each bound are included. An entry appended after construction is included on the next export if it is in range. Switching the property off again restores every entry. A period containing no entries makes TryExport return false and Export return whatever the report class returns when IsReady fails.

@@ -14,13 +14,26 @@
         //Private data
         protected string Language;
         /// <summary>
-        /// Period stored for derived classes; nothing here filters Entries by it.
+        /// Period of the export. When LimitToPeriod is set, only entries whose time lies
+        /// between StartTime and EndTime (both included) are exported.
         /// </summary>
         protected DateTime StartTime;
         protected DateTime EndTime;
 
+        /// <summary>
+        /// When true, each export only includes entries inside the period given to the
+        /// constructor. Off by default, so every entry is exported as before.
+        /// </summary>
+        public bool LimitToPeriod { get; set; }
+
         //Values for log
         protected List<LorvaTro.DAO.TickerBoxEntry> Entries;
+
+        //Full list handed to the constructor, kept so the period can be applied afresh on each export
+        private List<LorvaTro.DAO.TickerBoxEntry> allEntries;
+
+        //True while Entries holds a period-filtered copy rather than the list as given
+        private bool periodApplied;
 
         //Provide any abstract methods (must be overridden, as base not initialized)
         //Generate file
@@ -63,8 +76,10 @@
             DateTime end,
             string fileName) : base(fileName)
         {
-            // The list is stored as given; later changes by the caller show up here.
+            // The list is stored as given; later changes by the caller show up here, and
+            // the period filter is applied to it afresh on every export.
             Entries = list;
+            allEntries = list;
             StartTime = start;
             EndTime = end;
         }
@@ -96,6 +111,7 @@
         }
 
         //Less opportunity for error this way
+        //Counts only the entries inside the period while LimitToPeriod is set
         protected int EntryCount()
         {
             return Entries.Count;
@@ -121,6 +137,7 @@
         }
 
         //Place access in derived class rather than public
+        //Holds only the entries inside the period while LimitToPeriod is set
         protected List<LorvaTro.DAO.TickerBoxEntry> GetEntries()
         {
             return Entries;
@@ -131,6 +148,9 @@
         {
             //Save language culture for time and message conversion
             Language = languageCulture;
+
+            //Choose which entries this export covers
+            SelectEntries();
 
             //Generate heading fields to write to output file
             headings.Clear();
@@ -142,6 +162,51 @@
         protected void AddColumn(string publishString)
         {
             headings.Add(publishString);
+        }
+
+        //Point Entries at the rows to export, honouring LimitToPeriod
+        private void SelectEntries()
+        {
+            if (LimitToPeriod)
+            {
+                //Build a fresh copy each time so later changes to the caller's list are picked up
+                if (allEntries == null)
+                {
+                    Entries = null;
+                }
+                else
+                {
+                    List<LorvaTro.DAO.TickerBoxEntry> inPeriod = new List<LorvaTro.DAO.TickerBoxEntry>();
+                    foreach (LorvaTro.DAO.TickerBoxEntry row in allEntries)
+                    {
+                        if (IsInPeriod(row))
+                        {
+                            inPeriod.Add(row);
+                        }
+                    }
+
+                    Entries = inPeriod;
+                }
+
+                periodApplied = true;
+            }
+            else if (periodApplied)
+            {
+                //Filter switched off again, so return to the list as given
+                Entries = allEntries;
+                periodApplied = false;
+            }
+        }
+
+        //Return true if the entry's time lies inside the export period, both ends included
+        protected bool IsInPeriod(LorvaTro.DAO.TickerBoxEntry row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+
+            return row.time >= StartTime && row.time <= EndTime;
         }
 
         //Return data, with converted time/message if necessary
